An outgoing boolean event built empty reports Active as false, which is exactly what it reports when the device really is inactive. Code holding such an event cannot tell "nobody supplied a state yet" from "the state is off". Code that updates the state also cannot learn in one safe step whether the new value is news, so two threads can both announce the same switch.

Please let callers ask whether a state was ever supplied, and store a state while learning whether it was the first or a different one. Active must keep behaving as it does now, and what is transmitted should not change.

The event carries a single boolean, and the whole state behind it is the private field _active. The getter returns that field under syncObj and the setter stores into it under the same lock. Nothing records whether the setter was ever used. The parameterless constructor has an empty body, so an event made that way answers false from the moment it exists, and that false is indistinguishable from one that a caller stored on purpose.

For an event whose only payload is this flag, that ambiguity matters. If some code creates the event empty, fills it in steps and forgets Active, the result looks like a valid "inactive" report. There is a second gap next to it: a caller who wants to act only on a real switch has to read Active, compare, and then write Active. Each access is locked by itself, but the lock is released between them, so the decision and the store can be separated by another thread.

Both gaps come from the same missing fact, so I want to add that fact once: a second private boolean, _activeAssigned, set by the Active setter inside the lock it already holds. The full constructor needs no code of its own, because it stores extActive through Active after the base constructor has run. The parameterless constructor stores nothing and therefore leaves the event unassigned, which is the distinction I am after. I expose the flag through a read-only property, IsActiveAssigned, which takes syncObj like the existing getter does.

The obvious alternative is to turn Active into a nullable boolean. I reject it because every caller that treats Active as a plain bool would have to change, and the shape of the data on the wire would probably change as well. The type is registered as a known type both on WatchedDeviceTxEvent and on the web interface's service declaration, so its serialized form is not mine to alter casually. Active carries no serialization attribute of its own, and a property with only a getter is probably left out by the serializer. That is worth checking once against a captured message.

For the combined step I add ChangeActive, which takes the lock, decides whether the value is news, stores it and returns the answer. News means that no state was assigned before, or that the assigned one differs. It reads and writes the state through Active and not through _active, because Active is virtual and a derived class that overrides it should see this store like any other. The setter then enters syncObj a second time on the same thread, which is fine since Monitor is re-entrant and each Enter has its matching Exit.

Take an event from the parameterless constructor. Today Active is false, and after a caller assigns false it is still false, so there is nothing to observe. With the new members, IsActiveAssigned is false at first; ChangeActive(false) then returns true, because a first "off" is information, and IsActiveAssigned becomes true while Active remains false. A second ChangeActive(false) returns false, and ChangeActive(true) after that returns true. For an event built by the full constructor with extActive true, IsActiveAssigned is true at once and ChangeActive(true) returns false.

Concurrency is the other case to think through. If two threads both see Active as false today and both write true, each believes it made the switch. When both call ChangeActive(true) on such an event, the comparison and the store happen under one hold of syncObj, so one gets true and the other gets false. A plain assignment to Active from a third thread cannot slip in between either, since the setter needs the same lock. I keep the Monitor.Enter and Monitor.Exit form the accessors use, so the locking reads the same throughout.

There is one limit I want stated in the comments. The flag describes this object in this process. An event that has been serialized and read back probably has its Active setter called with whatever value was sent, so it will count as assigned even if the sender never supplied a state. The check therefore belongs on the sending side, before the event leaves. Carrying the distinction to the receiver would need a format change, which I am deliberately not making.

A test should pin down the fresh event, the full constructor with both true and false, an explicit false through the setter, and the sequence of ChangeActive answers above. It should also start several threads calling ChangeActive(true) on one fresh event and require exactly one true answer. The opening comment and the constructor comments need to mention the unassigned state, since it becomes part of what the two constructors promise.

@@ -1,8 +1,9 @@
 /*
  * An outgoing event for an AWB device that carries one boolean, Active.
  * LevelWatchedDevice_Awb_TxEvent handles the event type, device ID, phone number, GSM operator,
- * event time and password. Active is read and written under the inherited syncObj lock, and the
- * parameterless constructor leaves it false.
+ * event time and password. Active is read and written under the inherited syncObj lock. The
+ * parameterless constructor leaves it false and unassigned; IsActiveAssigned tells that state
+ * from a false that was really stored. ChangeActive stores a state and reports whether it is news.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         /// poskytuje soucasnou hodnotu bool promenne
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// True once Active has been stored; guarded by syncObj together with _active.
+        /// </summary>
+        private bool _activeAssigned;
         /// <summary>
         /// poskytuje soucasnou hodnotu bool promenne
         /// </summary>
@@ -42,6 +47,27 @@
                 {
                     Monitor.Enter(syncObj);
                     _active = value;
+                    _activeAssigned = true;
+                }
+                finally
+                {
+                    Monitor.Exit(syncObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Active was ever stored in this object. While it is false, Active only
+        /// shows its default. The flag is local and is meant to be checked before sending.
+        /// </summary>
+        public bool IsActiveAssigned
+        {
+            get
+            {
+                try
+                {
+                    Monitor.Enter(syncObj);
+                    return _activeAssigned;
                 }
                 finally
                 {
@@ -52,8 +78,35 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Stores the state and returns true when it is the first one or differs from the last one.
+        /// The comparison and the store happen under a single hold of syncObj.
+        /// </summary>
+        public bool ChangeActive(bool newActive)
+        {
+            try
+            {
+                Monitor.Enter(syncObj);
+                // Goes through the virtual property, so that an override sees this store too.
+                bool isNews = !_activeAssigned || Active != newActive;
+                Active = newActive;
+                return isNews;
+            }
+            finally
+            {
+                Monitor.Exit(syncObj);
+            }
+        }
+
+        #endregion Methods
+
         #region ctor
 
+        /// <summary>
+        /// Leaves Active false and unassigned until a state is stored.
+        /// </summary>
         public LevelWatchedDevice_Awb_BoolValue_TxEvent()
             : base()
         {
@@ -74,7 +127,8 @@
                                                    bool extActive)
             : base(extEventType, extDeviceID, extTlfNum, extGSMOperator, extEventTime, extPassword)
         {
-            // Active is set after the base constructor has run, through the locked setter.
+            // Active is set after the base constructor has run, through the locked setter,
+            // which also marks it as assigned, even when extActive is false.
             Active = extActive;
         }
         #endregion
